The scripted walk can lock the game. The hero is pulled toward this object and then toward MoveEndedTarget, and each pull ends only when the hero arrives within range. The second pull has no time bound at all. If a wall, prop or other collider holds the hero back, the coroutine never finishes. Control is never handed back, the end animation never fires, and the objects meant to switch on stay off.

Designers need an optional time limit for each pull. When it runs out, the sequence carries on as if the hero had arrived, and a warning is logged. Scenes that set no limit must behave exactly as they do now.

The coroutine in Start runs three loops. The first loop pulls the hero toward this object while the camera turns. The second pulls the hero toward MoveEndedTarget. The third turns the camera again after EndAni gets its Action trigger.

Both move loops end their movement the same way. They set bIsMoveEnded only when Mathf.Abs(moveDiff.x) and Mathf.Abs(moveDiff.z) are both within 0.05. Nothing else sets that flag. The comment above the second loop states it plainly: "ending only on arrival, with no time limit."

The movement goes through target.heroController.Move. That call is probably a CharacterController move, which stops at colliders. So if the approach path is blocked, or MoveEndedTarget sits slightly inside geometry, the x/z offset can stay above 0.05 forever. The first loop cannot break then, because it needs both flags. The second loop cannot break either. In both cases yield return null keeps the coroutine alive indefinitely.

The rest of the sequence depends on those loops finishing. SetHeroRotAndMove(true, false, true) is never called, and the first line of Start had set all three to false. The player is therefore left without movement or rotation. EndAni never gets its trigger, and activeObjs is never switched on. This is a soft-lock, and nothing in the file guards against it.

I want an optional, per-stage time limit on the pulls. When a limit is exceeded, the stage treats the move as done and the sequence continues. I am adding two serialized floats, maxApproachSeconds for the first pull and maxEndMoveSeconds for the second. Both default to 0f, and zero or less means no limit. The test creates the component with AddComponent and sets no fields, so it gets the old behaviour unchanged.

The two stages get separate limits because they differ. The first stage already runs for at least 1.5 seconds because of the camera turn, and the distance to this object varies per scene. The second stage has no time component at all. A single shared number would force one of them into an awkward value.

The check itself sits in a small private helper, IsMoveTimedOut(elapsed, limit). It returns true only when limit > 0f and elapsed >= limit. That keeps the "zero means off" rule in one place instead of repeating the comparison in both loops.

Each move loop keeps a local moveElapsed that accumulates Time.deltaTime, but only while bIsMoveEnded is false. The counter is placed right after the arrival test. Arrival therefore wins if both happen in the same frame, and time spent in the first loop after arrival, while waiting for the camera, does not count toward anything.

When the limit trips, I set bIsMoveEnded = true. The existing if (!bIsMoveEnded) block then skips the Move call on that same frame, and the existing break conditions work untouched. In the first loop the sequence still waits for bIsRotEnded, so the camera turn completes as before. In the second loop it breaks immediately.

moveElapsed is reset to 0 alongside t and the two flags between the stages. Otherwise the second stage would inherit time spent in the first.

I considered a few alternatives. One was a single global timeout on the whole coroutine. That would cut off the final camera turn, which cannot get stuck, and it would skip steps the scene relies on. Another was snapping the hero to the goal on timeout. Setting the position directly on an object driven by a character controller is probably overwritten or fights the controller. I also do not know enough about what heroController is to disable it safely. Giving up the pull and continuing is the least surprising outcome, and it keeps the hero wherever physics allowed.

A timeout is worth surfacing, so I log it with Debug.LogWarning. The message names the stage goal and the limit. That way a level designer can tell that a collider is in the way rather than the sequence working as intended.

Here is an example. Take maxEndMoveSeconds at 3, a steady deltaTime of 0.02, and a hero wedged against a wall 0.5 units short of MoveEndedTarget on x. Today the second loop spins forever with moveDiff.x at 0.5. After the change, moveElapsed climbs by 0.02 per frame and reaches the limit after about 150 frames. The loop then logs a warning and breaks, Action is triggered, and the final turn runs its 2.5 seconds at rate 2/5. Control then returns and activeObjs come on. With the limit left at 0, the same situation behaves exactly as it does today.

In the first stage, with maxApproachSeconds at 1 and the hero blocked, the pull stops after roughly one second. The loop keeps running until t reaches 1 at 1.5 seconds and then breaks. The camera ends on its target just as it does in an unobstructed run.

Several comments must be mended. The header describes the stages and now mentions the limits. The note on rate 2/3 says the first loop can run longer while the hero has not arrived, which is now capped when a limit is set. The second-stage comment claims there is no time limit. The line before SetTrigger says it fires only after the hero reached MoveEndedTarget, which is no longer strictly true once a limit is set.

Tests should pin down two cases. First, with the default zero limits, a blocked hero still never finishes, so the old contract holds. Second, with a positive maxEndMoveSeconds, a hero that cannot reach MoveEndedTarget still ends with EndAni triggered and activeObjs active. Arrival within the limit should also be checked, to confirm it produces no warning and no early stop.

@@ -5,6 +5,9 @@
  * and the camera turns again. The loops share t, rate and the two flags, which are reset between
  * stages. At the end HeroChecker gets (true, false, true) and every non-null entry of activeObjs
  * is switched on.
+ * Each pull may be given a time limit (maxApproachSeconds, maxEndMoveSeconds). A hero that is
+ * held back by colliders and does not arrive in time is left where it is and the sequence goes
+ * on; with a limit of zero or less a pull ends only on arrival.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +18,25 @@
     [SerializeField] private Transform MoveEndedTarget;
     [SerializeField] private Animator EndAni;
     [SerializeField] private GameObject[] activeObjs;
+    // Longest time, in seconds, that the pull toward this object may take before the sequence
+    // stops moving the hero and carries on. Zero or less means no limit.
+    [Tooltip("Seconds before the pull toward this object gives up. 0 = no limit.")]
+    [SerializeField] private float maxApproachSeconds = 0f;
+    // Same limit for the pull on to MoveEndedTarget, which otherwise has no time bound at all.
+    [Tooltip("Seconds before the pull toward MoveEndedTarget gives up. 0 = no limit.")]
+    [SerializeField] private float maxEndMoveSeconds = 0f;
 
     private bool bIsRotEnded;
     private bool bIsMoveEnded;
+
+    /// <summary>
+    /// True once a pull has run for at least limit seconds. Always false when limit is zero or
+    /// less, so a pull without a limit ends only when the hero arrives.
+    /// </summary>
+    private bool IsMoveTimedOut(float elapsed, float limit)
+    {
+        return limit > 0f && elapsed >= limit;
+    }
 
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so each yield return null waits one frame
@@ -32,8 +51,10 @@
         
         float t = 0;
         // With rate 2/3, t reaches 1 at 1.5 seconds; the first loop can still run longer if the
-        // hero has not yet arrived.
+        // hero has not yet arrived, up to maxApproachSeconds when that limit is set.
         float rate = 2f / 3f;
+        // Time spent pulling the hero in the current stage, counted only while it has not arrived.
+        float moveElapsed = 0;
 
         bool bIsRemote = false;
 
@@ -75,6 +96,18 @@
                 // The flag is a field and nothing in this loop clears it, so once the hero is
                 // within range it stops being moved even if it drifts.
                 bIsMoveEnded = true;
+            }
+            // A hero held back by walls or other colliders may never get within range; with a
+            // limit set, the pull is given up once it has run that long, and the loop then waits
+            // only for the camera turn.
+            if (!bIsMoveEnded)
+            {
+                moveElapsed += Time.deltaTime;
+                if (IsMoveTimedOut(moveElapsed, maxApproachSeconds))
+                {
+                    Debug.LogWarning("HeroMoveToTarget: hero did not reach " + name + " within " + maxApproachSeconds + " seconds; going on.");
+                    bIsMoveEnded = true;
+                }
             }
 
             if (!bIsMoveEnded)
@@ -111,9 +144,12 @@
         // t is reset and the next loop does not advance it, so the final turn starts from 0 and at
         // 2/5 per second takes 2.5 seconds.
         rate = 2f / 5f;
+        // The second pull gets its own time budget.
+        moveElapsed = 0;
 
         // The second stage moves the hero toward MoveEndedTarget with the same step rule and no
-        // camera change, ending only on arrival, with no time limit.
+        // camera change, ending on arrival or, when maxEndMoveSeconds is above zero, once that
+        // many seconds have passed without arrival.
         while (true)
         {
             var moveDiff = MoveEndedTarget.position - target.transform.position;
@@ -126,6 +162,16 @@
 
             if (!bIsMoveEnded)
             {
+                moveElapsed += Time.deltaTime;
+                if (IsMoveTimedOut(moveElapsed, maxEndMoveSeconds))
+                {
+                    Debug.LogWarning("HeroMoveToTarget: hero did not reach " + MoveEndedTarget.name + " within " + maxEndMoveSeconds + " seconds; going on.");
+                    bIsMoveEnded = true;
+                }
+            }
+
+            if (!bIsMoveEnded)
+            {
                 if (movDir.sqrMagnitude < moveDiff.sqrMagnitude)
                 {
                     target.heroController.Move(movDir * 5f * Time.deltaTime);
@@ -144,7 +190,8 @@
             yield return null;
         }
 
-        // Fires only after the hero has reached MoveEndedTarget.
+        // Fires only after the hero has reached MoveEndedTarget, or after maxEndMoveSeconds when
+        // that limit is set and the hero could not get there.
         EndAni.SetTrigger("Action");
 
         // 각도 조절
